The unit definition form offers three axis directions, but only the Y choice is ever checked, so nothing confirms the joint axis for X or Z. Only one case exercises the poses, and there the device already has an OPEN pose. The path where the form must create both CLOSE and OPEN from nothing goes unchecked, and so does any opening angle other than the default 30°. Each axis choice should be covered with its own typed angle on a clamp that starts without poses. The axis end, the hard limits and both created poses should be pinned down for every direction.

The first test builds a clamp with a base box and an arm box. It gives the device an existing OPEN pose, picks a pivot frame at (5, 0, 10) and checks radioButtonY. It leaves the angle box at its default 30 and clicks OK. It then asserts that the axis runs from (5, 0, 10) to (5, 50, 10), that the limits are 0 to 30° in radians, and that OPEN is rewritten rather than duplicated. The second test only walks the rejection messages. So the X and Z radio buttons are never touched, and a mix-up in either, such as an offset on the wrong coordinate, would pass unnoticed.

The same single case also hides two other paths. The angle is never typed on a successful run, so the number parsed from textBoxAngle on the way to the limits and the OPEN pose is only ever the default. The device always has OPEN before OK is pressed, so the branch that must create OPEN from scratch, and not just rewrite it, never runs in a test.

I want one parameterised case per direction rather than three more copies of the long first test. An xUnit Theory with InlineData rows for radioButtonX, radioButtonY and radioButtonZ fits. Each row carries the typed angle text, the same angle in degrees and the expected axis end. The first test's comment says the axis starts at the frame origin and, with Y chosen, ends 50 mm along Y. With the same pivot at (5, 0, 10), X should probably end at (55, 0, 10), Y at (5, 50, 10) and Z at (5, 0, 60). Each row gets a different whole-number angle, 45, 60 and 90, so that parsing a typed value is exercised. I avoid decimals so that a comma culture cannot change how the text parses.

The clamp in the new case starts with no poses at all, which is the point of the case. After OK I expect exactly CLOSE and OPEN. The first test fixes their order only for the case where OPEN already exists, and creation order for a bare device is not something I want to depend on, so I compare the names after sorting them. The joint values must be 0 for CLOSE and the typed angle in radians for OPEN. I compute the radians as degrees * System.Math.PI / 180, the same shape of expression the first test uses for 30°, so the exact double comparison behaves the same way.

For inputs I follow what the existing tests already show working. The fixed part is picked straight into txObjFixedParts, as in the second definition of the first test, and not through the active selection. The moving part goes in with the single-object form of GunDefineTests.PickInto used in the rejection test. The pivot is a new TxFrame at Scene.At(5, 0, 10). The angle is written into textBoxAngle before OK. Setting Checked on the chosen RadioButton is enough, because the radio buttons probably share one container and checking one clears the others.

To keep the theory short, I move building the two-box clamp into a small private static helper at the bottom of the class. It returns the device and hands back both boxes through out parameters. I leave the two existing tests alone so that none of their checks changes. The header comment lists the tests in order, so it has to be reworded: it must describe the new second test and say that the rejection walk is now the third.

Take the X row as an example. Today nothing runs with X at all. With the new case, the 45 typed into the box should give limits of 0 and 45·π/180 ≈ 0.7854, an axis from (5, 0, 10) to (55, 0, 10), and newly created poses CLOSE at 0 and OPEN at 0.7854. For the Z row with 90, the axis end is (5, 0, 60), and the upper limit and OPEN value are π/2.

The mapping of X and Z to a 50 mm offset is my inference from the Y comment and how the form behaves for Y. If the form uses a different length per axis, these rows will show it at once, which is what the case is for. No existing assertion is loosened or removed, and the only production-facing expectation added is that every axis choice behaves like the Y choice already does.

@@ -3,8 +3,10 @@
  * Fixed_Parts and Moving_Parts links. A revolute joint j1 is placed at a picked frame along the
  * chosen axis, with limits from the typed opening angle. CLOSE and OPEN poses are set at 0 and at
  * that angle. The first test defines a clamp twice with the parts swapped to show the second
- * definition replaces the first. The second walks the input checks in the order OK applies them
- * and shows that nothing is built when one fails.
+ * definition replaces the first. The second runs each of the X, Y and Z axis choices with its own
+ * typed angle on a clamp that has no poses yet, checking the axis end, the limits and both newly
+ * created poses. The third walks the input checks in the order OK applies them and shows that
+ * nothing is built when one fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,6 +76,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("radioButtonX", "45", 45, 55.0, 0.0, 10.0)]
+        [InlineData("radioButtonY", "60", 60, 5.0, 50.0, 10.0)]
+        [InlineData("radioButtonZ", "90", 90, 5.0, 0.0, 60.0)]
+        public void OkPlacesAxisAlongChosenDirectionAndCreatesMissingPoses(string radio, string angleText, int degrees, double endX, double endY, double endZ)
+        {
+            using (Harness h = new Harness())
+            {
+                // This clamp has no poses, so OK has to create CLOSE and OPEN from scratch.
+                TxDevice unit = NewClamp(out Tx2Or3DimensionalGeometry fixedPart, out Tx2Or3DimensionalGeometry arm);
+                UnitDefineFr form = Harness.Show(new UnitDefineFr());
+                GunDefineTests.PickInto(form, "txObjUnit", unit);
+                GunDefineTests.PickInto(form, "txObjFixedParts", fixedPart);
+                GunDefineTests.PickInto(form, "txObjMovingParts", arm);
+                GunDefineTests.PickInto(form, "txFrameEdit", new TxFrame("pivot", Scene.At(5, 0, 10)));
+                Harness.Get<RadioButton>(form, radio).Checked = true;
+                Harness.Get<TextBox>(form, "textBoxAngle").Text = angleText;
+
+                Assert.Equal(new[] { "定义完成" }, h.Click(form, "buttonOK"));
+                TxJoint joint = Assert.Single(unit.Joints);
+                // The axis starts at the frame origin and ends 50 mm along the chosen direction.
+                Assert.Equal(new[] { 5.0, 0, 10, endX, endY, endZ }, new[] { joint.AxisStart.X, joint.AxisStart.Y, joint.AxisStart.Z, joint.AxisEnd.X, joint.AxisEnd.Y, joint.AxisEnd.Z });
+                // The typed angle, not the default, reaches the limits and OPEN in radians.
+                double radians = degrees * System.Math.PI / 180;
+                Assert.Equal(new[] { 0.0, radians }, new[] { joint.HardLimits.LowerHardLimit, joint.HardLimits.UpperHardLimit });
+                Assert.Equal(new[] { "CLOSE", "OPEN" }, unit.PoseList.Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(new object[] { 0.0 }, unit.GetPoseByName("CLOSE").PoseData.JointValues.ToArray());
+                Assert.Equal(new object[] { radians }, unit.GetPoseByName("OPEN").PoseData.JointValues.ToArray());
+            }
+        }
+
         [Fact]
         public void OkStopsOnMissingOrWrongInput()
         {
@@ -104,5 +137,17 @@
                 Assert.False(unit.IsOpenForKinematicsModeling);
             }
         }
+
+        // A clamp with a base box spanning z 0 to 10 and an arm box spanning z 10 to 20, and no
+        // poses.
+        private static TxDevice NewClamp(out Tx2Or3DimensionalGeometry fixedPart, out Tx2Or3DimensionalGeometry arm)
+        {
+            TxDevice unit = new TxDevice("clamp");
+            fixedPart = new Tx2Or3DimensionalGeometry("base", new TxVector(0, 0, 0), new TxVector(10, 10, 10));
+            arm = new Tx2Or3DimensionalGeometry("arm", new TxVector(0, 0, 10), new TxVector(10, 10, 20));
+            unit.AddObject(fixedPart);
+            unit.AddObject(arm);
+            return unit;
+        }
     }
 }
